Names yields a key for each part that is set, but MainValue does not answer all of those keys. Default, Source and Number always come back as an empty string, and Value and Text are matched only under their form keys HZ and Hy, not under the ha and hA keys that Names yields. Code that walks the names of an entry and asks for each plain value therefore loses parts silently. MainValue should give the plain text of a set part for any key from Names. The existing forms must keep their results, unknown forms must stay empty, and an unset Default should read as empty.

FieldParts has two ways of pointing at a part. Names yields a key per set part, and MainValue takes a form and compares it with a list of keys. It is natural to feed the first into the second, and that is where the gap is. The comment on MainValue says outright that Default, Source and Number have no branch and fall through to an empty string. An empty string is also what an unset part usually gives, so a caller cannot tell "not entered" from "entered, but this method does not answer for it".

The second half of the gap is less obvious. Names yields ha when Value is set, while the branch in MainValue that reads Value tests for HZ. Text has the same split: its branch tests for Hy, and the key on the Names side is hA. I take these pairs to be different texts, since they are separate entries in the string table, so a key taken from Names probably misses both branches. If a pair did turn out to be equal, accepting both would simply be redundant and do no harm.

One alternative is to send such callers to Describe, which already pairs every set part with a value. The header comment says those values are quoted or formatted, though, and MainValue exists to give the plain one. Stripping the quoting afterwards would be clumsy. Another is to make Names yield HZ and Hy instead. That would change the keys existing callers receive, and ToString joins the same keys, so its text would change as well. Widening what MainValue accepts leaves both of those alone.

For Value and Text I extend the existing conditions rather than write separate branches. The ha key then runs the same body as HZ, including the early empty string when Value has none, and the two spellings cannot drift apart in how they write a number. The hA key likewise returns Text or an empty string, exactly as Hy does.

Source, Default and Number get new branches, placed after the Text branch and just before the final empty return. Every form that is recognised today is therefore tested before them. Source is returned as it stands. Number is written with the invariant culture, so the result does not depend on the machine's regional settings. Default goes through FormatFlag, which already chooses between the two flag texts.

Default needs a decision when it is unset. The Filled branch just above the Value branch reads an unset Filled as false and returns the Jp text. I do not follow that for Default, because a property default nobody entered is not the same as one set to false, and claiming the latter would mislead. An unset Default gives an empty string, as do an unset Source and an unset Number. The Filled behaviour stays as it is, since existing forms may rely on it.

Take an entry with Number 7 and Source "A/12". Today MainValue with the hD key reaches the last line and returns an empty string, and the hc key does the same. Afterwards they return "7" and "A/12", the latter without quotes. With Default set to false, the hb key gives an empty string today and the Jp text afterwards. A caller that passes one of these keys and counts on getting nothing back would notice, but that difference is exactly what is wanted.

The comments have to move along with this: the header and the MainValue summary both describe the accepted keys, and a short remark inside Names should remind whoever adds a part that MainValue needs a matching branch. A test should fill every part with a non-empty value, walk Names and require a non-empty MainValue for each key. It should also pin that HZ and ha agree, that Hy and hA agree, that the three new keys give an empty string on an entry with nothing set, and that an unknown form still does too.

@@ -2,7 +2,8 @@
  * Holds the parts a user entered for one classification field as nullable properties, where null
  * means that part was not given. Names and ToString list which parts are set, Describe pairs each
  * set part with a quoted or formatted value, and MainValue picks one part's plain value by a form
- * key. Names and Describe walk the parts in the same fixed order with the same keys. The static
+ * key or by any key that Names yields.
+ * Names and Describe walk the parts in the same fixed order with the same keys. The static
  * helpers FormatNumber, QuoteText and FormatFlag do the shared formatting, and every key and
  * marker comes from Resources.StringTable.
  */
@@ -91,6 +92,8 @@
         /// </summary>
         public IEnumerable<string> Names()
         {
+            // MainValue answers every key yielded here, so a part added to this list needs a
+            // branch there as well.
             if (Value.HasValue) yield return Resources.StringTable.ha();
             if (Flag.HasValue) yield return Resources.StringTable.hH();
             if (Filled.HasValue) yield return Resources.StringTable.hB();
@@ -106,9 +109,10 @@
         }
 
         /// <summary>
-        /// Compares form to one table key per part and returns that part's plain text. Default,
-        /// Source and Number have no branch, so those forms and any unknown form give an empty
-        /// string.
+        /// Compares form to the table keys of each part and returns that part's plain text. Every
+        /// key that Names yields is accepted. Value and Text also have a form key of their own, so
+        /// Value answers to HZ and ha, and Text answers to Hy and hA. An unknown form gives an
+        /// empty string, and so does an unset part, except Filled, which is then read as false.
         /// </summary>
         public string MainValue(string form)
         {
@@ -130,7 +134,8 @@
             // string.
             if (form == Resources.StringTable.hB())
                 return Filled.GetValueOrDefault() ? Resources.StringTable.JQ() : Resources.StringTable.Jp();
-            if (form == Resources.StringTable.HZ())
+            // HZ is the form key of Value, ha is the key that Names yields for it.
+            if (form == Resources.StringTable.HZ() || form == Resources.StringTable.ha())
             {
                 if (!Value.HasValue) return string.Empty;
                 double k = Value.Value;
@@ -140,8 +145,23 @@
             }
             if (form == Resources.StringTable.hh())
                 return Identifier ?? string.Empty;
-            if (form == Resources.StringTable.Hy())
+            // Hy is the form key of Text, hA is the key that Names yields for it.
+            if (form == Resources.StringTable.Hy() || form == Resources.StringTable.hA())
                 return Text ?? string.Empty;
+            // Source, Default and Number are reached only by the keys that Names yields for them.
+            if (form == Resources.StringTable.hc())
+                return Source ?? string.Empty;
+            if (form == Resources.StringTable.hb())
+            {
+                // Unlike Filled, an unset Default is not read as false and gives an empty string.
+                if (!Default.HasValue) return string.Empty;
+                return FormatFlag(Default.Value);
+            }
+            if (form == Resources.StringTable.hD())
+            {
+                if (!Number.HasValue) return string.Empty;
+                return Number.Value.ToString(CultureInfo.InvariantCulture);
+            }
             return string.Empty;
         }
 
